The refund tests check a single refund from a fresh profile, but they never check what happens around it. Nothing shows that a second refund pays nothing more, that refunding an empty profile leaves the gold alone, or that talents can be levelled again afterwards and that the new level is saved. Nothing shows either that turning talents back on restores a tag, or that a refund removes it. A refund that paid out twice or left a talent stuck at its maximum would pass today. Cover these cases so those mistakes are caught.

The refund theory levels TalentDamage twice, TalentLives once and TalentHealBoss once. It calls RefundTalents once, then checks three things: the gold equals the expected value, the damage level is zero and the healBoss tag is gone. It also checks that the reloaded profile has no TalentIds. That covers the common path. It does not cover a refund called again, and that is the case a player reaches by pressing refund twice. If RefundTalents added up the costs from some record it never cleared, the second call would pay the 70 gold a second time. The current assertions run only after the first call, so they cannot see that.

The cheapest way to pin this down is to call RefundTalents a second time inside the same theory and assert that the gold still equals expected. For the first row, starting from 0 gold the first refund gives 70, as the inline comment works out: 10 + 20 for Damage, 10 for Lives and 30 for HealBoss. A correct second refund leaves it at 70, and a double payment would show as 140. For the second row, 99990 plus the refund is already capped at 100000, so a double payment would still read 100000. That row cannot catch the fault, but the assertion holds there and costs nothing. I would rather reuse the theory than copy its setup into a new fact, because the first row already sets up exactly the profile needed.

The opposite edge is a refund when nothing has been levelled. That belongs in its own fact, because the theory always levels four times first. I add 50 gold and record Gold.Value as it stands rather than assuming a starting amount. The starting gold after TestGame.Start probably isn't zero in every setup, and the test should not depend on it. After the refund the value must equal the recorded one, and the reloaded profile must still have empty TalentIds, the same way the theory checks its own refund.

Next is levelling again after a refund. LevellingStopsAtTheMaximumAndIsSaved shows that TalentLives stops at level 2 and that CanLevelTalent then reports false. After a refund the level goes back to zero, so the talent must be levellable again. If the code kept some per-talent flag for having reached the maximum, the talent would stay locked even though its level reads 0. The new fact levels TalentLives twice and asserts CanLevelTalent is false. It then refunds and asserts CanLevelTalent is true, levels once, and expects level 1 both in memory and through PlayerProfileTests.Reload. I add 1000 gold first because levelling probably costs gold. The refund theory's own numbers leave it unclear whether LevelUpTalent spends gold in tests, and the extra gold keeps the fact independent of that.

Tags need the same treatment. TagsNeedTheTalentAndTalentsSwitchedOn shows the superCatalyst tag disappearing when PlayerProfile.Current.UsingTalents is set to false. It never switches talents back on, so a version that cleared the tags when talents were switched off, instead of merely hiding them, would still pass. I extend that fact: set UsingTalents back to true and assert the tag returns, then refund and assert it is gone. The refund check has to come after switching talents on again. With talents off, HasTalentTag is already false, and the check would prove nothing.

I considered adding a tier check to the refund cases, since a refund could plausibly leave UnlockedTiers alone. The file gives no statement of whether a refund is meant to reset tiers, so asserting either way would be guessing at the design. I leave tiers out. For the same reason I do not assert exact gold after levelling, only gold relative to a recorded value or the existing expected numbers.

Nothing in the production code changes, and every current assertion stays as it is. The theory keeps its two InlineData rows and its existing checks and only gains the second refund. The new facts use only members the file already calls: LevelUpTalent, CanLevelTalent, GetTalentLevel, RefundTalents, HasTalentTag, Gold.Adjust, Gold.Value, UsingTalents and Reload. They need no new imports. I also extend the header comment so it names the repeated refund and levelling after a refund, because the file's first line lists what it covers.

One more detail matters. In the levelling-again fact, Reload is called only in the last assertion. Reloading probably replaces what PlayerProfile.Current points at, and the assertions before it should keep working on the profile the fact set up.

If all of this passes, the refund is shown to be idempotent. It is also shown to be harmless on an empty profile and fully reversible for levelling, and the tags are shown to depend on the switch rather than being cleared by it.

@@ -1,4 +1,5 @@
-// TalentProfile: loading saved lists, levelling to the maximum, tags, tiers and the refund.
+// TalentProfile: loading saved lists, levelling to the maximum, tags, tiers and the refund,
+// including a repeated refund, an empty refund and levelling again after a refund.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -52,6 +53,12 @@
 		PlayerProfile.Current.UsingTalents = false;
 		Assert.False(talents.HasTalentTag("superCatalyst"));
 		Assert.False(talents.IsUsingTalents());
+
+		// switching talents back on brings the tag back; only a refund removes it
+		PlayerProfile.Current.UsingTalents = true;
+		Assert.True(talents.HasTalentTag("superCatalyst"));
+		talents.RefundTalents();
+		Assert.False(talents.HasTalentTag("superCatalyst"));
 	}
 
 	[Fact]
@@ -79,8 +86,41 @@
 		talents.RefundTalents();
 
 		Assert.Equal(expected, PlayerProfile.Current.Gold.Value);
+		talents.RefundTalents(); // a second refund pays nothing more
+		Assert.Equal(expected, PlayerProfile.Current.Gold.Value);
 		Assert.Equal(0, talents.GetTalentLevel(T("TalentDamage")));
 		Assert.False(talents.HasTalentTag("healBoss"));
 		Assert.Empty(PlayerProfileTests.Reload().TalentProfile.TalentIds);
 	}
+
+	[Fact]
+	public void RefundWithNothingLevelledLeavesGoldAlone()
+	{
+		TestGame.Start();
+		TalentProfile talents = PlayerProfile.Current.TalentProfile;
+		PlayerProfile.Current.Gold.Adjust(50);
+		int before = PlayerProfile.Current.Gold.Value;
+		talents.RefundTalents();
+
+		Assert.Equal(before, PlayerProfile.Current.Gold.Value);
+		Assert.Empty(PlayerProfileTests.Reload().TalentProfile.TalentIds);
+	}
+
+	[Fact]
+	public void TalentsCanBeLevelledAgainAfterARefund()
+	{
+		TestGame.Start();
+		TalentProfile talents = PlayerProfile.Current.TalentProfile;
+		PlayerProfile.Current.Gold.Adjust(1000);
+		TalentTemplate lives = T("TalentLives");
+		talents.LevelUpTalent(lives);
+		talents.LevelUpTalent(lives);
+		Assert.False(talents.CanLevelTalent(lives));
+		talents.RefundTalents();
+
+		Assert.True(talents.CanLevelTalent(lives));
+		talents.LevelUpTalent(lives);
+		Assert.Equal(1, talents.GetTalentLevel(lives));
+		Assert.Equal(1, PlayerProfileTests.Reload().TalentProfile.GetTalentLevel(lives));
+	}
 }
